A plug-in terminal item reports a debounce value of 0 both when its function block uses a filter of 0 and when no qualifying block is attached. Callers need to be able to tell these cases apart, while the existing debounce value stays as it is.

DebounceValue starts from a byte set to 0 and returns it untouched when no terminal qualifies, as the comment before the return says. A filter of 0 is also a legal byte, so the result carries two meanings. The editor view model goes through the plug-in items that share a source, and such an item may well be unattached, so anyone reading the value there has no way to know whether 0 is a real setting.

I want the lookup to produce a nullable byte that begins as null, exposed as AttachedDebounceValue, with DebounceValue reading it and falling back to 0. A separate yes/no property would need the same terminal search written a second time, or run twice by a caller who wants both answers, and the two could drift apart. Making DebounceValue itself nullable would break code that assigns it to a byte. Keeping the byte property as a thin reader leaves one search and one set of rules.

Take an item that no terminal selects: today DebounceValue gives 0, and afterwards it still gives 0 while AttachedDebounceValue gives null. For an item wired to a block whose filter is 0, both give 0. With a filter of 5, both give 5. An item wired only to a lock control counts as unattached, because the search skips those blocks, so it also reads null. That is worth stating in the summary, since such an item is wired to something.

The error for a block without an SMF params config must not turn into null; it is a wrong configuration, not a missing attachment, and it keeps reaching callers through either property. The comment about staying 0 has to say null instead, and the file header should mention the unattached result. A test should pin down the unattached, lock control and zero filter cases on both properties, plus the exception.

@@ -3,6 +3,7 @@
  * its terminal is wired to. The getter finds the terminal whose selected item is this item and
  * whose block is not a lock control. A mute block gives its filter through its muting config, and
  * any other block must carry an SMF params config, or an error is logged and an exception thrown.
+ * Without such a terminal, AttachedDebounceValue is null and DebounceValue is 0.
  */
 using System;
 using TORLELIX.SLE.Interfaces;
@@ -26,13 +27,25 @@
         }
 
         /// <summary>
-        /// Gets debounce value from attached FB.
+        /// Gets debounce value from attached FB, or 0 when no FB is attached.
         /// </summary>
         public byte DebounceValue
         {
             get
             {
-                byte retValue = 0;
+                return this.AttachedDebounceValue ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets debounce value from attached FB, or null when no FB is attached.
+        /// A lock control does not count as an attached FB.
+        /// </summary>
+        public byte? AttachedDebounceValue
+        {
+            get
+            {
+                byte? retValue = null;
 
                 // Find returns only the first matching terminal, so if several terminals select
                 // this item, the others are ignored.
@@ -57,7 +70,7 @@
                     }
                 }
 
-                // Stays 0 when no terminal qualifies.
+                // Stays null when no terminal qualifies.
                 return retValue;
             }
         }
